With auto-reconnect on, TCPClientConnection starts the next connect attempt the moment the previous one fails, and does the same after a lost connection. Against a remote that refuses quickly, this becomes a tight loop that floods the console and the state subscribers and hammers the remote. Callers should be able to choose a pause in milliseconds before each automatic attempt. With none chosen, behaviour stays as it is today, and negative values are rejected. Disposing, changing the endpoint or connecting by hand during the pause must drop the waiting attempt. The serialized data must not change.

The need comes from the SocketException branch of the connect callback. When an attempt fails and autoReconnect is set, the code prints the failure line, raises CONNECTING and calls Connect, all in one go. Nothing sits between the failure and the next attempt, and the comment there says so outright. How fast the loop spins is therefore decided entirely by how fast the remote says no.

Reconnect has the same shape. It disposes, initializes a fresh client, raises CONNECTING and connects. It probably serves the case where an established connection is lost, which I should confirm from its callers. If the remote has just gone down, this path makes the first attempt and the SocketException branch takes over from there, so a pause in only one of them would leave half the problem in place.

Take a remote that refuses three attempts in a row. Today a subscriber gets CONNECTING straight after each refusal, with one failure line per round and no gap beyond the refusal itself. With the pause set to 5000, each refusal still prints its line, but the next CONNECTING and the next Connect come no sooner than about five seconds later. With the pause left at 0, the sequence is exactly the present one, on the same thread and in the same order.

I want the setting to be a property, ReconnectDelayMs, and not another constructor argument. The class is also meant to be filled in through Serialize, and a property works however the object is built. It also leaves every existing constructor signature alone. The default of 0 means that code which knows nothing of the setting sees no change. A negative value throws ArgumentOutOfRangeException, because -1 means "never" to the timer and would silently turn auto-reconnect off.

The simplest way to wait would be a sleep just before Connect. I reject it because both places probably run on callback threads, and a sleep would hold a pool thread for the whole pause. Worse, it could not be called off: after a Dispose in the middle of the sleep, Connect would wake up, find client null and build a new one. A one-shot timer holds no thread and can be cancelled, so I use that.

Both paths then go through one helper that reads the delay once. At 0 it raises CONNECTING and connects immediately; otherwise it arms the timer, and the same two steps run when the timer fires. CONNECTING thus keeps its meaning of an attempt starting now. I considered a new state for the waiting period, but subscribers may switch over CONNECTION_STATE, and a value they do not expect is a bigger change than this feature deserves.

Cancellation matters most in Dispose. Reconnect has already initialized a new client by the time the wait starts, so isDisposed is false and a caller's Dispose during the pause does its full work. It now also drops the timer, after the flags are set and before CLOSING is raised. Without that, the object would come back to life when the timer fired, because Connect rebuilds a null client. An endpoint change that goes through Dispose gets the same protection.

Connect needs the cancellation as well, for a less obvious reason. Suppose a caller loses patience during the pause and calls Connect, and it succeeds. If the old timer were still armed, it would later call Connect too, and that method tears down an already connected client before starting again. A healthy connection would be dropped for no reason. Clearing the waiting attempt at the top of Connect means that the manual call replaces it.

Timers have a known gap: a callback may already be queued when the timer is disposed. To close it, the timer passes itself as the callback state, and the callback compares that with the reconnectTimer field under a lock. A cancelled or replaced timer no longer matches and returns without doing anything. The lock is held only for that bookkeeping and never while subscribers are called, so a handler that calls Dispose or Connect cannot deadlock on it.

The opposite race is a failure being handled while another thread disposes. The scheduling code checks isDisposed inside the lock, and Dispose sets that flag before it takes the same lock to cancel. Whichever comes first, no timer survives: either scheduling sees the flag and stops, or the cancel finds the new timer. One narrow window stays open, where Dispose arrives after the callback has passed its check but before Connect runs. The immediate retry has the same window today, and closing it would mean locking around connection setup, which goes beyond this need.

Exceptions need a thought too, since the delayed attempt runs on a timer thread. Connect handles its own errors, but a subscriber to OnStateChanged may throw, and an unhandled exception there would bring the process down. The timer callback therefore catches and prints, in the same "[CONNECT] Error encountered while" wording used elsewhere. The immediate path gets no such wrapper, so an exception from a handler travels exactly as it does now.

Serialize passes the endpoint and autoReconnect under fixed names. Adding a third value could upset data that is already stored, so the pause stays out and has to be set in code by whoever wants it. I extend the comment there, because a reader would otherwise wonder whether the omission is an oversight. The comments on Reconnect and on the failure branch also need mending, since both describe a retry that follows at once.

Two smaller behaviours deserve documenting on the property. The value is read when an attempt is scheduled, so changing it from 5000 to 1000 during a wait affects only the following attempt. The pause also applies to every automatic attempt, including the first after a lost connection. Letting that one through immediately would suit brief drops, but a remote that accepts and closes at once would then keep the tight loop alive, which is the very thing the setting is for.

Tests should point at a local port with no listener. With the default, CONNECTING should follow a refusal without a wait; with a few hundred milliseconds set, it should not arrive before that time has passed. Disposing during the wait should yield CLOSING and then no CONNECTING. Starting a listener and calling Connect by hand during the wait should give one CONNECTED and a connection that outlives the original deadline. Assigning -1 should throw and leave the previous value in place, and the serialized output should be the same with and without a pause.

@@ -58,6 +58,37 @@
 
         private bool autoReconnect;
 
+        /// <summary>
+        /// Guards reconnectTimer, which is touched by callers, socket callbacks and the timer.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        /// <summary>
+        /// Only set while an automatic attempt is waiting for its delay to pass.
+        /// </summary>
+        private System.Threading.Timer reconnectTimer;
+        private int reconnectDelayMs;
+
+        /// <summary>
+        /// Pause in milliseconds before each automatic connect attempt, including the first one
+        /// after a lost connection. 0, the default, retries at once. A new value applies from the
+        /// next attempt that is scheduled, not to one that is already waiting.
+        /// </summary>
+        public int ReconnectDelayMs
+        {
+            get
+            {
+                return reconnectDelayMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect delay must not be negative");
+                }
+                reconnectDelayMs = value;
+            }
+        }
+
         public bool Connected
         {
             get
@@ -114,15 +145,76 @@
 
         /// <summary>
         /// Dispose must come first because it clears isInitialized, which lets InitializeClient
-        /// build a new client; subscribers see CLOSING and then CONNECTING.
+        /// build a new client; subscribers see CLOSING and then, once ReconnectDelayMs has
+        /// passed, CONNECTING.
         /// </summary>
         private void Reconnect()
         {
             Dispose();
             InitializeClient();
 
+            StartOrScheduleAttempt();
+        }
+
+        /// <summary>
+        /// Starts the next automatic attempt at once when no delay is set, and otherwise leaves it
+        /// to a one-shot timer so that no thread is blocked during the pause.
+        /// </summary>
+        private void StartOrScheduleAttempt()
+        {
+            var delay = reconnectDelayMs;
+            if (delay == 0)
+            {
+                StartAttempt();
+                return;
+            }
+
+            lock (reconnectLock)
+            {
+                // Dispose sets the flag before it cancels, so no timer can outlive it.
+                if (isDisposed) return;
+
+                reconnectTimer?.Dispose();
+                // This constructor passes the timer itself as the callback state.
+                reconnectTimer = new System.Threading.Timer(ReconnectTimerCallback);
+                reconnectTimer.Change(delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StartAttempt()
+        {
             OnStateChanged?.Invoke(CONNECTION_STATE.CONNECTING);
             Connect();
+        }
+
+        private void ReconnectTimerCallback(object state)
+        {
+            lock (reconnectLock)
+            {
+                // A cancelled or replaced timer may still fire once; it no longer matches here.
+                if (!ReferenceEquals(state, reconnectTimer)) return;
+
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+
+            try
+            {
+                StartAttempt();
+            } catch (Exception e)
+            {
+                // A throwing subscriber must not take the process down from the timer thread.
+                Console.WriteLine($"[CONNECT] Error encountered while reconnecting: {e.ToString()}");
+            }
+        }
+
+        private void CancelPendingAttempt()
+        {
+            lock (reconnectLock)
+            {
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
+            }
         }
 
         private void DisposeStream()
@@ -195,6 +287,9 @@
             isDisposed = true;
             isInitialized = false;
 
+            // Otherwise a waiting attempt would call Connect, which rebuilds the client.
+            CancelPendingAttempt();
+
             // CLOSING is raised even if nothing was ever connected.
             OnStateChanged?.Invoke(CONNECTION_STATE.CLOSING);
         }
@@ -203,6 +298,10 @@
         {
             try
             {
+                // This call replaces a waiting automatic attempt, which would otherwise tear down
+                // the new connection when its delay ends.
+                CancelPendingAttempt();
+
                 // Dispose leaves client null, so this rebuilds it.
                 if (client == null) InitializeClient();
 
@@ -247,13 +346,9 @@
             } catch (SocketException)
             {
                 Console.WriteLine($"[CONNECT] Failed to connect to {remoteEndPoint.Address}:{remoteEndPoint.Port}");
-                // The retry starts at once, with no delay, on the same client, and CONNECTING is
-                // raised for each attempt.
-                if (autoReconnect)
-                {
-                    OnStateChanged?.Invoke(CONNECTION_STATE.CONNECTING);
-                    Connect();
-                }
+                // The retry uses the same client and starts after ReconnectDelayMs, or at once
+                // when that is 0; CONNECTING is raised as each attempt starts.
+                if (autoReconnect) StartOrScheduleAttempt();
             } catch (Exception e)
             {
                 Console.WriteLine($"[CONNECT] Error encountered while connecting to {remoteEndPoint.Address}:{remoteEndPoint.Port}: {e.ToString()}");
@@ -348,7 +443,8 @@
         public void Serialize(ESerializer ser)
         {
             // Only the endpoint and the auto-reconnect flag go through the serializer; the client,
-            // the stream and the flags are rebuilt through InitializeClient.
+            // the stream and the flags are rebuilt through InitializeClient. ReconnectDelayMs is
+            // left out on purpose so that the stored data keeps its layout; it is set in code.
             ser.SerializeIPEndPoint(ref this.remoteEndPoint, "TCPClientRemoteEndPoint");
             ser.SerializeBool(ref autoReconnect, "TCPClientAutoReconnect", false);
         }
